The motor catalogue code reads a table row into an `sMotor` in three lookups and maps area classification labels onto stored type names in two, all as hand-copied blocks. A comment already warns that the power list and the motor selection must map labels identically. Beyond that, the power ratings offered in the combo box come in arbitrary read order, and a rating appears once per frame. The first entry is then not necessarily the motor that selection picks. I want the lookups to share one mapping and one way of reading rows. I also want the offered ratings listed once each, smallest first, for both the typed and the "Safe Area" lists.

Right now `GetDetails`, `GetAllDetails` and `SelectMotor` each carry the same eleven assignments from a `SqlCeDataReader` into an `sMotor`. Each one unboxes the float columns to double, narrows them to float, and casts the int and string columns directly. Only `GetDetails` carries the comment that explains the double-then-float unboxing and that a NULL column throws. The other two copies repeat the code without it. Any change to the column set or to how a column is read has to be made three times.

The label mapping is worse, because it is a correctness coupling rather than just repetition. `SelectMotor` and `SetPowerOptions` each turn "EExd, EExde II T4", "EExe II T3", "EExnA II T3", "EExd II T4" and "EExde II T4" into the stored type names with five sequential `if` statements. The comment in `SetPowerOptions` says that changing one block without the other would make the offered list and the selection look up different types. That risk exists only because the mapping is written twice.

The power list also does not line up with the selection it is meant to offer. `SelectMotor` takes `Min(KW)` over rows with the mapped type, the given rpm and `KW >= PNmin / 1000`. `SetPowerOptions` runs `SELECT KW` with the same filter but no ORDER BY and no DISTINCT. Every row is added in the order the engine returns it, and the doc comment admits this.

With several frames at one rating, the same rating shows up several times. Say the table holds "EExe II" at rpm 2900 with KW 5.5 (132S), 7.5 (132S), 7.5 (132M) and 11 (160M). With PBHP 6000 the threshold is 6.0. Today the combo box gets three entries, one per qualifying row: 7.5 twice and 11 once, in whatever order the rows come back. `SelectMotor("EExe II T3", 2900, 6000)` returns the 7.5 motor. A user scanning the list sees a duplicate and cannot count on the top entry being the one the program would choose.

My plan is one purpose carried through the lookup paths: make the selection and the offered list rest on the same shared pieces, and make the list agree with the selection's ordering. I add two private helpers next to `SqlText`. `MotorType` takes a label and returns the stored type name. `ReadMotor` copies the current reader row into a given `sMotor`. The three reading loops then call `ReadMotor`, and both mapping sites call `MotorType`.

For `MotorType` I return at the first match instead of reassigning and testing on. The old sequential form never chains, because none of the mapped results equals a later label. "EExd EExde II", "EExe II" and "EExnA II" all differ from every left-hand string, so early returns give identical results. Anything unmatched, including a label that already names a stored type such as "EExe II", comes back unchanged. That matters because the tests call `SelectMotor` with "EExe II" directly. A null label also passes through as null, as it does now. `SqlText` then keeps turning it into an empty literal.

For `ReadMotor` I fill a caller-supplied object rather than return a new one, so each loop keeps its own semantics unchanged. In `GetDetails` the fresh `sMotor` is still returned as-is when no row matches, and the last row read still wins when several match. `GetAllDetails` still creates a new `sMotor` per row before filling it. `SelectMotor` still fills the one object it created after `Min(KW)` came back non-null, and still returns null on `DBNull`. I move the unboxing comment into `ReadMotor`, where it now describes every read. The NULL-column behaviour stays exactly as it is: a NULL still throws from the cast. The comment keeps saying so.

I considered collapsing `GetDetails` and `SelectMotor` further, since both end in "select rows, keep the last one". But their queries filter on different columns: `Speed` in `GetDetails` against `rpm` in `SelectMotor`. Their no-match results also differ, an empty `sMotor` versus null. Merging them would either blur that difference or need flags. Sharing only the row reading keeps each method's contract visible where it is written.

For the power list, I add `DISTINCT` and `ORDER BY KW` to the Motors query. SQL Server Compact accepts both, and ordering by the selected column is allowed with DISTINCT. I treat the `MotorSafeArea` query the same way, so both branches of the combo box behave alike. The filter thresholds stay `PBHP / 1000` with the invariant culture, so the set of qualifying ratings does not change, only their order and multiplicity.

With the example above, the combo box now holds two entries, the converted 7.5 and the converted 11, in that order. The first one is the rating `SelectMotor` picks for the same label, speed and power. A second example: at PBHP 1000 with the same rows, the threshold is 1.0. Today the list holds four entries in read order; afterwards it holds three, 5.5 then 7.5 then 11, and `SelectMotor` returns a 5.5 motor.

There are edge cases. DISTINCT collapses only identical stored values. Two rows whose KW differ in a late digit stay separate, and after `Maths.FormatedString` rounds to two places they could look alike. Values written through `Add` go through invariant float formatting and probably round-trip to the same double for equal ratings, so I do not expect that in practice. "Safe Area" is still not consulted by `SelectMotor`, which only looks in Motors. So the "first item matches the selection" statement holds for the typed branch only, and I word the doc comment that way rather than promise it for both.

Callers are unaffected in signature. The Excel import calls `DeleteAll` and `Add`, the pump code calls `SelectMotor` with the selector's area classification, and the database setup calls `CreateTable`. None of those paths changes behaviour. The only visible difference is the combo box content from `SetPowerOptions`, which is what the task asks for. `GetMotorSpec`, `IsAvailable`, `Update`, `Delete` and `Add` are untouched.

A test should pin down three things. First, with two frames sharing a rating plus a higher rating, `SetPowerOptions` yields exactly two items, lower first. Second, `SelectMotor` with a mapped label ("EExe II T3") and an unmapped stored name ("EExe II") returns the same motor. Third, `GetDetails` for a missing key still returns an `sMotor` rather than null, while `SelectMotor` with no qualifying row still returns null.

@@ -53,6 +53,45 @@
 		}
 
 
+		//	maps an area classification label onto the motor type name stored in the table
+		private static string MotorType(string areaClassification)
+		{
+			// Several labels share one stored type; any other label, including one that already
+			// names a stored type such as "EExe II", is returned unchanged.
+			if (areaClassification == "EExd, EExde II T4")
+				return "EExd EExde II";
+			if (areaClassification == "EExe II T3")
+				return "EExe II";
+			if (areaClassification == "EExnA II T3")
+				return "EExnA II";
+			if (areaClassification == "EExd II T4")
+				return "EExd EExde II";
+			if (areaClassification == "EExde II T4")
+				return "EExd EExde II";
+			return areaClassification;
+		}
+
+
+		//	copies the current row of reader into motor
+		private static void ReadMotor(SqlCeDataReader reader, sMotor motor)
+		{
+			// Float columns come back boxed as double, and unboxing must name the exact type,
+			// so each value is unboxed to double and then narrowed to float; a NULL column
+			// arrives as DBNull and makes the cast throw.
+			motor.CosPhi = (float) (double) reader["CosPhi"];
+			motor.Etta = (float) (double) reader["Etta"];
+			motor.Frame = (string) reader["Frame"];
+			motor.hp = (float) (double) reader["hp"];
+			motor.IN = (float) (double) reader["_IN"];
+			motor.IS_IN = (float) (double) reader["IS_IN"];
+			motor.KW = (float) (double) reader["KW"];
+			motor.Mass = (float) (double) reader["Mass"];
+			motor.rpm = (int) reader["rpm"];
+			motor.Speed = (int) reader["Speed"];
+			motor.type = (string) reader["type"];
+		}
+
+
 		//	gets details of a specific motor based on the original values provided by the motor table
 		public static sMotor GetDetails(string type, int speed, string Frame, float KW)
 		{
@@ -70,20 +109,7 @@
 			// With no matching row the fresh sMotor is returned unchanged rather than null; with
 			// several matches each overwrites the previous one and the last row read is returned.
 			while (reader.Read()) {
-				// Float columns come back boxed as double, and unboxing must name the exact type,
-				// so each value is unboxed to double and then narrowed to float; a NULL column
-				// arrives as DBNull and makes the cast throw.
-				motorDetails.CosPhi = (float) (double) reader["CosPhi"];
-				motorDetails.Etta = (float) (double) reader["Etta"];
-				motorDetails.Frame = (string) reader["Frame"];
-				motorDetails.hp = (float) (double) reader["hp"];
-				motorDetails.IN = (float) (double) reader["_IN"];
-				motorDetails.IS_IN = (float) (double) reader["IS_IN"];
-				motorDetails.KW = (float) (double) reader["KW"];
-				motorDetails.Mass = (float) (double) reader["Mass"];
-				motorDetails.rpm = (int) reader["rpm"];
-				motorDetails.Speed = (int) reader["Speed"];
-				motorDetails.type = (string) reader["type"];
+				ReadMotor(reader, motorDetails);
 			}
 			// Both the reader and the shared SqlQuery connection are closed once the loop ends,
 			// before the result is returned.
@@ -116,17 +142,7 @@
 			reader = SqlQuery.ExecuteReader(SqlString);
 			while (reader.Read()) {
 				alldetails[MotorCounter] = new sMotor();
-				alldetails[MotorCounter].CosPhi = (float) (double) reader["CosPhi"];
-				alldetails[MotorCounter].Etta = (float) (double) reader["Etta"];
-				alldetails[MotorCounter].Frame = (string) reader["Frame"];
-				alldetails[MotorCounter].hp = (float) (double) reader["hp"];
-				alldetails[MotorCounter].IN = (float) (double) reader["_IN"];
-				alldetails[MotorCounter].IS_IN = (float) (double) reader["IS_IN"];
-				alldetails[MotorCounter].KW = (float) (double) reader["KW"];
-				alldetails[MotorCounter].Mass = (float) (double) reader["Mass"];
-				alldetails[MotorCounter].rpm = (int) reader["rpm"];
-				alldetails[MotorCounter].Speed = (int) reader["Speed"];
-				alldetails[MotorCounter].type = (string) reader["type"];
+				ReadMotor(reader, alldetails[MotorCounter]);
 				MotorCounter++;
 			}
 			reader.Close();
@@ -274,18 +290,8 @@
 			selectedMotor =  null;
 			reader =  null;
 
-			// These lines map the area classification labels onto the type names stored in the
-			// table.
-			if (type == "EExd, EExde II T4")
-				type = "EExd EExde II";
-			if (type == "EExe II T3")
-				type = "EExe II";
-			if (type == "EExnA II T3")
-				type = "EExnA II";
-			if (type == "EExd II T4")
-				type = "EExd EExde II";
-			if (type == "EExde II T4")
-				type = "EExd EExde II";
+			// The area classification label is mapped onto the type name stored in the table.
+			type = MotorType(type);
 			
 			// PNmin is divided by 1000 to compare with the KW column, and Min(KW) picks the
 			// smallest rating at or above it; e.g. PNmin 7007 becomes 7.007, and among rows rated
@@ -304,17 +310,7 @@
 				SqlString = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM Motors WHERE type=N'{0}' AND rpm={1} AND KW={2}", SqlText(type), speed, KW);
 				reader = SqlQuery.ExecuteReader(SqlString);
 				while (reader.Read()) {
-					selectedMotor.CosPhi = (float) (double) reader["CosPhi"];
-					selectedMotor.Etta = (float) (double) reader["Etta"];
-					selectedMotor.Frame = (string) reader["Frame"];
-					selectedMotor.hp = (float) (double) reader["hp"];
-					selectedMotor.IN = (float) (double) reader["_IN"];
-					selectedMotor.IS_IN = (float) (double) reader["IS_IN"];
-					selectedMotor.KW = (float) (double) reader["KW"];
-					selectedMotor.Mass = (float) (double) reader["Mass"];
-					selectedMotor.rpm = (int) reader["rpm"];
-					selectedMotor.Speed = (int) reader["Speed"];
-					selectedMotor.type = (string) reader["type"];
+					ReadMotor(reader, selectedMotor);
 				}
 				reader.Close();
 				SqlQuery.Close();
@@ -326,8 +322,8 @@
 		/// <summary>
 		/// Refills comboBox with every rating at or above PBHP / 1000 for the given speed, each
 		/// converted back from the stored value with Conversion.BackConvert and suffixed with
-		/// DefaultUnits.Power; neither query has ORDER BY, so items appear in the order rows are
-		/// read.
+		/// DefaultUnits.Power; each rating is listed once, in ascending order, so outside "Safe
+		/// Area" the first item is the rating SelectMotor picks for the same label, speed and power.
 		/// </summary>
 		public static void SetPowerOptions(ComboBox comboBox, string AreaClassification, int Speed, float PBHP)
 		{
@@ -347,7 +343,7 @@
 				
 				// "Safe Area" reads the separate MotorSafeArea table, filtered only by rpm and KW,
 				// with no type column involved.
-				SqlString = string.Format(CultureInfo.InvariantCulture, "SELECT KW FROM MotorSafeArea WHERE rpm={0} AND KW>={1}", Speed, PBHP / 1000);
+				SqlString = string.Format(CultureInfo.InvariantCulture, "SELECT DISTINCT KW FROM MotorSafeArea WHERE rpm={0} AND KW>={1} ORDER BY KW", Speed, PBHP / 1000);
 				reader2 = SqlQuery.ExecuteReader(SqlString);
 				while (reader2.Read()) {
 					comboBox.Items.Add(Maths.FormatedString(Conversion.BackConvert(((float) (double) reader2["KW"]), DefaultUnits.Power), 2) + " " + DefaultUnits.Power);
@@ -358,20 +354,11 @@
 			else {
 				type = AreaClassification;
 				
-				// Same label-to-type mapping as in SelectMotor; changing one without the other
-				// would make the offered list and the selection look up different types.
-				if (type == "EExd, EExde II T4")
-					type = "EExd EExde II";
-				if (type == "EExe II T3")
-					type = "EExe II";
-				if (type == "EExnA II T3")
-					type = "EExnA II";
-				if (type == "EExd II T4")
-					type = "EExd EExde II";
-				if (type == "EExde II T4")
-					type = "EExd EExde II";
+				// The same MotorType mapping as in SelectMotor, so the offered list and the
+				// selection look up the same stored type.
+				type = MotorType(type);
 				
-				SqlString = string.Format(CultureInfo.InvariantCulture, "SELECT KW FROM Motors WHERE type=N'{0}' AND rpm={1} AND KW>={2}", SqlText(type), Speed, PBHP / 1000);
+				SqlString = string.Format(CultureInfo.InvariantCulture, "SELECT DISTINCT KW FROM Motors WHERE type=N'{0}' AND rpm={1} AND KW>={2} ORDER BY KW", SqlText(type), Speed, PBHP / 1000);
 				reader = SqlQuery.ExecuteReader(SqlString);
 				while (reader.Read()) {
 					comboBox.Items.Add(Maths.FormatedString(Conversion.BackConvert(((float) (double) reader["KW"]), DefaultUnits.Power), 2) + " " + DefaultUnits.Power);
